The splash window has no border and always opens in the centre of the screen. Startup can take a while, and during that time the user cannot move it off whatever they want to look at, because there is no title bar to grab. The window should be movable by pressing the left mouse button anywhere on it, labels included, and dragging. The main form should also be able to turn this off when a fixed splash is wanted. Status updates and closing through Invoke must keep working as they do now.

The form is built with FormBorderStyle.None and StartPosition.CenterScreen, and ShowInTaskbar is false. The window therefore appears in the middle of the screen with no caption, no system menu and no taskbar entry. The user has no means of moving it for as long as startup lasts. Four labels cover much of its surface, and the only behaviour it has beyond painting is SetStatus, which swaps the status text and forces repaints. The main form creates the splash, pushes status through splash.Invoke with an UpdateStatusEventHandler bound to SetStatus, and disposes it at the end. That path must stay exactly as it is.

The missing piece is ordinary click-and-drag movement of a borderless window. The splash runs on its own thread, and that thread probably has its own message loop, because Invoke into it works. So mouse messages reach the form and its labels even while the main thread is busy loading, and a drag can be handled entirely inside this class.

I keep three pieces of drag state as private fields: a flag that is true while the left button is held, the cursor position in screen coordinates when the press happened, and the form's Location at that moment. On every mouse move while the flag is set, the new Location is the start location plus the cursor's screen offset since the press. I take the cursor from Control.MousePosition rather than from e.X and e.Y. Those event coordinates are relative to whichever control raised the event. They also shift as soon as the form moves under the cursor, so an approach based on them tends to jitter or drift. Screen coordinates are unaffected by either problem.

Labels matter here. A transparent background does not make a Label pass mouse input through to its parent, so a press on the copyright, type, version or status label would otherwise do nothing. In the constructor, right after InitializeComponent, I attach the same three handlers to the form itself and to every control in this.Controls. That set is the four labels the designer adds. Going through the collection means a label added later in the designer is covered without touching the hookup code. A small private helper does the three += lines, so the form and the labels are wired the same way.

Another route would be to override WndProc and answer WM_NCHITTEST with HTCAPTION, which lets Windows handle the drag itself. It needs raw message constants and would still not help over the labels, which do their own hit testing. The three managed mouse events are already part of the toolkit the form uses. They stay in the file's style and are easier to follow.

Press handling is deliberately narrow. Only the left button starts a drag, and nothing starts when dragging is turned off. The release of the left button ends the drag. WinForms captures the mouse for the control that received the press, so the MouseUp arrives at that same control even if the cursor is outside it by then, and the flag cannot stick.

For the option, I add a public bool property that defaults to true, backed by a private field. When it is set to false, any drag in progress ends at once, so the window never moves after being locked. The property's doc comment tells callers to set it before the window is shown, or through Invoke from another thread, in the same way SetStatus is reached today. Reading a bool from the splash thread while the main thread writes it would only be a benign race, but I would rather point callers to the documented path.

Here is an example. Suppose the form sits at (400, 250) and the user presses the left button at screen point (500, 300), then moves to (530, 320). Today nothing happens and the window stays at (400, 250). With the change, the start values are recorded on the press, and the move sets Location to (400 + 530 − 500, 250 + 320 − 300), which is (430, 270). If the press starts on versionLabel instead of the bare background, the result is the same, because only screen positions go into the calculation. A right-button press at the same point leaves the flag false, so later moves do nothing.

CenterScreen still controls where the window first appears, because it only applies when the form is first shown. Setting Location afterwards is allowed and takes over from that point on. SetStatus still calls Refresh on the form and on the label during a drag. That is harmless, since both run on the splash thread and the drag handlers only change Location. The Dispose override needs no change: the handlers are delegates on controls the form owns, and they go away with the form.

The header comment at the top of the file describes what the window does, so I extend it with a sentence saying the window can be dragged anywhere on its surface, labels included. The three drag-state fields and the property get short summaries in the same style as the existing statusLabel comment. The comment on statusLabel ("the only label changed at run time") stays true, because the drag moves the form and never touches any label's text.

The designer region is not touched. Its comment asks for no hand edits, and all of the wiring lives in the constructor and in new methods after SetStatus. No new imports are needed: Point comes from System.Drawing, and MouseEventArgs, MouseEventHandler, MouseButtons and Control come from System.Windows.Forms, both already imported. Everything used is available in the old framework that this form targets, judging by AutoScaleBaseSize and the System.Byte casts.

For testing, I would want to check these cases. A simulated left press followed by moves shifts Location by exactly the screen delta. A press and move on a label behaves the same as on the background. A right-button press, or any press while dragging is off, leaves Location unchanged. Switching the option off mid-drag stops further movement. After a MouseUp, later moves with no button held do nothing. Finally, Invoke with SetStatus still updates statusLabel.Text while a drag is in progress.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash window with fixed caption labels and one status label. The main form
  * runs it on its own thread, updates the status through Invoke into SetStatus, and closes it the
- * same way when startup ends.
+ * same way when startup ends. Because the window has no border, it can be dragged with the left
+ * mouse button anywhere on its surface, labels included, unless AllowDrag is switched off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
 		private System.Windows.Forms.Label copyrightLabel;
 		private System.Windows.Forms.Label typeLabel;
 		private System.Windows.Forms.Label versionLabel;
+		/// <summary>
+		/// True while the left button is held down on the window or one of its labels.
+		/// </summary>
+		private bool dragging;
+		/// <summary>
+		/// Cursor position, in screen coordinates, when the drag started.
+		/// </summary>
+		private Point dragStartCursor;
+		/// <summary>
+		/// Window location when the drag started.
+		/// </summary>
+		private Point dragStartLocation;
+		private bool allowDrag = true;
 
 		public SplashForm()
 		{
@@ -27,8 +41,36 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Let the borderless window be moved with the mouse, also when
+			// the press lands on one of the labels
+			//
+			AttachDragHandlers(this);
+			foreach (Control control in this.Controls)
+			{
+				AttachDragHandlers(control);
+			}
 		}
 	
+		/// <summary>
+		/// Whether the user may move the splash window by dragging it with the left mouse
+		/// button. Defaults to true. Set it before the window is shown, or through Invoke
+		/// from another thread.
+		/// </summary>
+		public bool AllowDrag
+		{
+			get { return this.allowDrag; }
+			set
+			{
+				this.allowDrag = value;
+				if (!value)
+				{
+					this.dragging = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -126,5 +168,50 @@
 			this.statusLabel.Text = args.Message;
 			this.statusLabel.Refresh();
 		}
+
+		/// <summary>
+		/// Routes the mouse events of the given control to the drag handlers.
+		/// </summary>
+		private void AttachDragHandlers(Control control)
+		{
+			control.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+			control.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+			control.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+		}
+
+		private void Drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (!this.allowDrag || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.dragging = true;
+			this.dragStartCursor = Control.MousePosition;
+			this.dragStartLocation = this.Location;
+		}
+
+		/// <summary>
+		/// Uses screen coordinates so the result does not depend on which control
+		/// raised the event or on the window moving under the cursor.
+		/// </summary>
+		private void Drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			this.Location = new Point(
+				this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+				this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+		}
+
+		private void Drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
+		}
 	}
 }
